Reordering categories in the admin area only works one step at a time. ChangeCatSort moves a category one place up ("U") or down ("D") among its siblings. Bringing the last of ten sub-categories to the front therefore takes nine separate requests. Admins need to send a category straight to the first place ("T") or the last place ("B") among its siblings in one action.

The arrow visibility helper should treat these two moves the same way as up and down. The top move should be hidden for the first sibling and the bottom move hidden for the last.

The existing "U" and "D" behaviour must stay exactly as it is.

ChangeCatSort loads the siblings of a category, meaning every row sharing its ParentID, ordered by Sort and then CategoryID. It finds the category's index i and picks a neighbour j. For "U", j is i - 1; for anything else, j is i + 1. If j is inside the list, it swaps the two Sort values with two UPDATE statements. That is the only way the order can change, so any move further than one place is a chain of admin clicks, each a full round trip. The file has no way to jump a category to either end of its sibling list.

The new types slot into the same method. The admin action already passes Request.QueryString["Type"] straight through, so a link carrying "T" or "B" reaches the method with no changes to callers.

Today "T" and "B" fall into the "any other type" branch and behave like "D". Giving them a meaning changes only what those two strings do. Pages that send "U" and "D" keep their behaviour.

For the implementation, the code itself suggests the cheapest option: give the moved row Sort = first sibling's Sort - 1, or last sibling's Sort + 1. That is one UPDATE, in the spirit of the Max(Sort) + 1 used by AddCategory. I am not doing that.

Repeated top moves would drive Sort to zero and then below. Ties also stay unresolved: the swap comment already admits two equal Sort values leave the order to CategoryID. So I take the approach ResetAllCategory uses for a parent's children. The siblings are renumbered 1, 2, 3… in the new order. This writes more rows, but sibling lists are short, and it leaves the values clean.

The renumbering needs no list manipulation. With n siblings and the moved row at index i, every new position follows from the row index k:
- Moving to the top, row i gets 1, rows before it (k < i) get k + 2, and rows after it get k + 1.
- Moving to the bottom, row i gets n, rows before it get k + 1, and rows after it get k.

That avoids a new collections import. I put this in a private static helper next to ChangeCatSort, taking the already-loaded siblings table, the connection, the index and a top/bottom flag. The loop branches into it and breaks, just as the swap path breaks after handling the found row.

The helper opens the connection itself, because Fill has already closed it. It writes only rows whose Sort actually changes. The comparison is done as text, in the same way UpdateCategory compares ParentID with ToString. That avoids Convert.ToInt32 throwing on an odd value, and a category whose place does not change costs no write.

Example with siblings A, B, C, D and Sorts 1, 2, 3, 4, moving C (i = 2) to the top:
- Today "T" behaves like "D", so C swaps with D and the Sorts become C = 4, D = 3.
- With the new lines, C becomes 1, A becomes 2 (k = 0, 0 + 2), B becomes 3 and D stays 4. Only three rows are written.

Moving B (i = 1) to the bottom gives B = 4, A = 1, C = 2 (k = 2, becomes 2 since k > i means k) and D = 3.

A messier example has siblings with Sorts 5, 5, 9, and the last one goes to the top. It ends up at 1 and the others become 2 and 3, so the earlier tie disappears.

Edge cases come next. If the category is already first and the type is "T", or already last and the type is "B", the helper returns before opening the connection, so nothing is written. This mirrors "the first category moving up or the last moving down does nothing".

An unknown categoryID never matches a row, so the loop ends without a call, as today. A category with no siblings is both first and last, so both moves do nothing. Because the rows come from the same query and ordering the swap path uses, the index i is the category's visible position, and CategoryID already settles ties in that order.

GetCatArrayVisibility has to follow the new types, otherwise the admin page would show a live "to top" control on the first sibling. It chooses Min(Sort) for "U" and Max(Sort) otherwise, and only "U" or "D" can return "hidden".

I introduce a local flag that is true for "U" or "T" and selects Min; everything else selects Max as before. The return condition accepts "U", "T", "D" or "B".

"U" and "D" give exactly the same query and result as before. "T" now hides on the first sibling and "B" on the last. Other strings still give "visible", and that comment gets updated to name all four types.

One wrinkle remains with Min/Max. After a top move the Sorts are clean, so the arrow check works reliably. With ties at the edge, several siblings could match the extreme value. That is a limitation the up/down arrows already share, and it is not something this task changes.

The summary of ChangeCatSort and the summary of GetCatArrayVisibility both need to mention "T" and "B". I add a comment at the branch explaining that these move past all siblings at once. The existing "Any other type takes the next one" comment still holds for whatever reaches the swap path. Nothing else in the file references the Sort semantics in a way that changes: GetSortCategories and GetSubCategories order by Sort and then CategoryID, and GetCategoriesInBar by Depth, Sort and then CategoryID, so they simply see the new order.

A test should pin down four things:
- Moving the third of four siblings to the top yields Sorts 1..4 with the moved one first.
- Moving the second to the bottom yields it last with the others compacted.
- "T" on the first sibling and "B" on the last leave all Sorts untouched.
- GetCatArrayVisibility returns "hidden" for "T" on the minimum Sort and for "B" on the maximum, while still returning "visible" for an unrelated type string.

@@ -222,7 +222,7 @@
         }
 
         /// <summary>
-        /// Moves a category one place up ("U") or down ("D") among its siblings
+        /// Moves a category one place up ("U") or down ("D") among its siblings, or straight to the first ("T") or last ("B") place
         /// </summary>
         public void ChangeCatSort(int categoryID, string type)
         {
@@ -235,6 +235,12 @@
             {
                 if (Convert.ToInt32(siblings.Rows[i]["CategoryID"]) != categoryID)
                     continue;
+                // "T" and "B" move the category past all its siblings at once.
+                if (type == "T" || type == "B")
+                {
+                    MoveToEdge(siblings, myConnection, i, type == "T");
+                    break;
+                }
                 // "U" takes the previous sibling. Any other type takes the next one.
                 int j = type == "U" ? i - 1 : i + 1;
                 // The first category moving up or the last moving down does nothing.
@@ -253,19 +259,49 @@
         }
 
         /// <summary>
-        /// "hidden" for the up arrow ("U") of the first sibling and the down arrow ("D") of the last, otherwise "visible"
+        /// Moves sibling i of the ordered siblings to the first (toTop) or last place and numbers them all 1, 2, 3… in the new order
+        /// </summary>
+        private static void MoveToEdge(DataTable siblings, OleDbConnection myConnection, int i, bool toTop)
+        {
+            int count = siblings.Rows.Count;
+            // Already first (moving to the top) or last (moving to the bottom): nothing changes.
+            if (i == (toTop ? 0 : count - 1))
+                return;
+            myConnection.Open();
+            for (int k = 0; k < count; k++)
+            {
+                // For example, Sorts 1 to 4 with the third moved to the top give it 1 and the
+                // others 2, 3 and 4 in their old order.
+                int sort;
+                if (k == i)
+                    sort = toTop ? 1 : count;
+                else if (k < i)
+                    sort = toTop ? k + 2 : k + 1;
+                else
+                    sort = toTop ? k + 1 : k;
+                // Only rows whose Sort really changes are written. The values are compared as text.
+                if (siblings.Rows[k]["Sort"].ToString() != sort.ToString())
+                    new OleDbCommand("UPDATE Category SET Sort = " + sort + " WHERE CategoryID = " + siblings.Rows[k]["CategoryID"], myConnection).ExecuteNonQuery();
+            }
+            myConnection.Close();
+        }
+
+        /// <summary>
+        /// "hidden" for the up ("U") and top ("T") arrows of the first sibling and the down ("D") and bottom ("B") arrows of the last, otherwise "visible"
         /// </summary>
         public string GetCatArrayVisibility(int sort, int parentID, string type)
         {
             OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-            OleDbCommand myCommand = new OleDbCommand("SELECT " + (type == "U" ? "Min" : "Max") + "(Sort) FROM Category WHERE ParentID = " + parentID, myConnection);
+            // "U" and "T" concern the first sibling, every other type the last one.
+            bool first = type == "U" || type == "T";
+            OleDbCommand myCommand = new OleDbCommand("SELECT " + (first ? "Min" : "Max") + "(Sort) FROM Category WHERE ParentID = " + parentID, myConnection);
             myConnection.Open();
             // With no siblings Max and Min are DBNull, whose text "" never equals a number, so the
             // arrow stays visible.
             string edge = myCommand.ExecuteScalar().ToString();
             myConnection.Close();
-            // A type other than "U" or "D" always gives "visible".
-            return (type == "U" || type == "D") && edge == sort.ToString() ? "hidden" : "visible";
+            // A type other than "U", "D", "T" or "B" always gives "visible".
+            return (first || type == "D" || type == "B") && edge == sort.ToString() ? "hidden" : "visible";
         }
 
         /// <summary>
